LeaveEntitlementsUC accepts a systemDesign argument but ignores it, and its constructor fails at the base configuration merge because the helper used there is never set. The screen should open, and passing false should show it without the system-defined columns; passing true should include them.

The constructor applies the role configuration, collects the system-defined columns, puts them into _configData, merges in the base view's configuration and calls Design. Nothing in that sequence looks at systemDesign, so the system-defined columns are requested whatever the caller passes. There is a second obstacle on the same path: the helper is created in a local called conHelp, which hides the field of the same name, while the merge goes through this.conHelp. The field stays null, so the merge throws a NullReferenceException before Design runs. An option that decides which columns appear is worth nothing until the screen gets that far, so I treat both together.

For the helper, I assign the new instance to the field rather than declaring a local. Pointing the merge at the local would also work, but it would leave a field that looks usable and is always null. For the option, I put the column lookup, the ModifyMasterDesign object and the GetSystemDefinedColumns call under a systemDesign condition. Skipping only the last call would still build a column list that nobody uses.

The base configuration merge and Design stay unconditional, because a screen without system-defined columns still needs its base settings and a grid. _configData is passed to GetSystemDefinedColumns as an ordinary argument, so that call probably fills an existing object rather than creating it, and leaving it out should not leave the later steps without data. That the merge copes with fewer columns still has to be checked. The header comment describes the column step as unconditional, so it has to change too.

The menu helper passes true. With true, the present lines add the system columns and then fail at this.conHelp; the new lines add them, complete the merge and reach Design. With false, the present lines do exactly the same and fail; the new lines skip GetSystemDefinedColumns, merge and render what the role configuration left in _configData. A test should construct the control with each value, check that Content is set both times, and check that the system-defined columns appear only for true.

@@ -1,7 +1,8 @@
 /*
  * Assembles a master-data screen in a fixed order. It reads the column features, creates a base
- * master view, and applies the logged-in role's configuration. It then adds the system-defined
- * columns to _configData and finally renders that data as a grid inside the control. Later steps
+ * master view, and applies the logged-in role's configuration. When systemDesign is true it then
+ * adds the system-defined columns to _configData; when it is false that step is left out. Finally
+ * it merges the base configuration and renders the data as a grid inside the control. Later steps
  * rely on data the earlier ones produce, so Design comes last. Both configuration overrides
  * re-read the features with the same call the constructor starts with.
  */
@@ -29,11 +30,16 @@
             // The base view is created before configuration so that its _configData is available
             // for the merge near the end.
             baseMstUC = new ZenviRex.Views.FIBaseMstUC(MasterTypeId, mstFeatures, this);
-            ZenviRex.Helpers.FMstApplyScreenConfigHelper conHelp = new ZenviRex.Helpers.FMstApplyScreenConfigHelper();
+            // The helper is kept in the field because the base configuration merge below uses it too.
+            conHelp = new ZenviRex.Helpers.FMstApplyScreenConfigHelper();
             conHelp.ApplyConfiguration(MasterTypeId, FI_SessionLib.Constants.LoginUserSession._userConfigRoleId, mstFeatures, this);
-            systemCols = _fdh.GetPropertiesColsList(mstFeatures);
-            ModifyMasterDesign mmd = new ModifyMasterDesign(this);
-            mmd.GetSystemDefinedColumns(_configData, systemCols, MasterTypeId);
+            // Without systemDesign the screen keeps only the columns configured so far.
+            if (systemDesign)
+            {
+                systemCols = _fdh.GetPropertiesColsList(mstFeatures);
+                ModifyMasterDesign mmd = new ModifyMasterDesign(this);
+                mmd.GetSystemDefinedColumns(_configData, systemCols, MasterTypeId);
+            }
             this.conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
             // Rendering waits until _configData has been fully prepared by the helper calls above.
             Design();
